The repository's condition lookup only accepts a field name when its letters match the column name exactly in case. A caller that gets field names from a query string, a form or a configuration value has to know the precise spelling, and a name that differs only in capitals ends in an ArgumentException. Please let whoever creates the repository opt in to matching that ignores case. It has to stay off unless asked for, so existing callers get today's results and exceptions. With it on, a name in the exact case must still win over one differing only in capitals.

GetCondition turns a field name into a Throttling_Acoustic_DataLegacy.Column and wraps it in an EqualCondition with the value. The parsing is a plain Enum.TryParse(fieldName, out column), which is case-sensitive, and anything it rejects becomes an ArgumentException. That suits callers who use nameof or a constant, but it is awkward for names that arrive as text from elsewhere. Such a caller can only normalise the name itself, which means knowing every column's spelling, and that knowledge belongs on this side.

Suppose the enum has a column called Level. Today "Level" parses and yields a condition on that column, while "level" makes TryParse return false and the method throws. With the option off, both inputs do the same as now. With it on, "Level" is still settled by the first, exact attempt, and "level" fails that attempt, goes on to a second one that ignores case, and comes out as a condition on Level with the value passed through as given.

I want this to be opt-in rather than a change to the default. Somebody may probably rely on the exception to detect a wrongly spelled field, and quietly accepting more names would alter that for everyone. A boolean property that starts out false leaves existing code alone and needs no decision from anybody who does not care about it.

The other obvious place for the switch is an extra argument on GetCondition. The method is an override with a fixed signature, so an overload here would be out of reach for code that holds the repository through its base class. A property on the instance is read inside the override itself, so every call that lands there honours it, whatever type the caller's reference has. The price is that the property has to be set through the concrete type, since IThrottling_Acoustic_DataRepository does not gain it. That seems right to me, because the choice belongs to whoever builds the repository.

I also considered a second constructor taking a flag. Repositories like this are probably created by a container in some places, and some containers pick the constructor with the most parameters, then fail on a bool they cannot supply. Leaving the constructor that takes only the database context as it is avoids that question altogether, and an object initializer reads just as well where the repository is created by hand.

The order of the two attempts matters. C# allows enum members that differ only in capitals, and a parse that ignores case settles on one of them, whichever the caller wrote. If I passed the option straight into a single TryParse call, turning it on could change the column chosen for a name that is already spelled correctly. Trying the exact form first and falling back only when it fails means the option can only turn a failure into a success and never redirects a name that works today. Since the column names come from a legacy model, I would rather not assume they are distinct without regard to case.

Enum.TryParse has other habits that I deliberately leave alone. A numeric string such as "5" parses even if no column has that value, and it does so on the first attempt, so the option makes no difference to it. Comma-separated names are accepted too, and the fallback extends that to names in a different case. Tightening either would change results for existing callers, which is a separate decision. A null field name fails both attempts and still ends in the same ArgumentException. The remark about numeric and comma-separated input moves next to the parsing call, where it is still accurate, and the old comment that simply called the parse case-sensitive has to go because it would only be half true.

The property is plain mutable state, so it should be set once when the repository is created. If an instance is shared, switching it affects every caller of that instance from then on. The documentation on the class and on GetCondition should mention the option, otherwise a reader has no hint why "level" works in one place and throws in another.

Tests should pin down four things. With the default, a name in the wrong case still throws ArgumentException. With the option on, the same name gives a condition on the same column as the exact spelling. An unknown name throws in both settings. And a name in the exact case gives the same column whether the option is on or off, ideally checked over every name in the Column enum, so that a later pair differing only in capitals is covered as well.

@@ -11,6 +11,10 @@
     /// <summary>
     /// The Throttling_Acoustic_DataRepository class
     /// </summary>
+    /// <remarks>
+    /// Field names passed to <see cref="GetCondition"/> are matched by exact case only, unless
+    /// <see cref="IgnoreFieldNameCase"/> is set.
+    /// </remarks>
     /// <seealso cref="BaseRepository{Throttling_Acoustic_Data}" />
     /// <seealso cref="IThrottling_Acoustic_DataRepository" />
     public class Throttling_Acoustic_DataRepository : BaseRepository<Throttling_Acoustic_Data>, IThrottling_Acoustic_DataRepository
@@ -22,6 +26,16 @@
         public Throttling_Acoustic_DataRepository(CysadexCoreDbContext dbContext) : base(dbContext)
         {
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="GetCondition"/> also accepts field
+        /// names that differ from the column name only by case. It is off by default and is meant
+        /// to be set once, when the repository is created.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to fall back to a match that ignores case; otherwise, <c>false</c>.
+        /// </value>
+        public bool IgnoreFieldNameCase { get; set; }
 
         /// <summary>
         /// Gets the all.
@@ -54,7 +68,9 @@
         }
 
         /// <summary>
-        /// Gets the condition.
+        /// Gets the condition. The field name has to match a column by exact case; when
+        /// <see cref="IgnoreFieldNameCase"/> is set, a name that has no exact match is
+        /// matched again without regard to case.
         /// </summary>
         /// <param name="fieldName">Name of the field.</param>
         /// <param name="value">The value.</param>
@@ -62,13 +78,30 @@
         /// <exception cref="System.ArgumentException"></exception>
         public override IWhereCondition GetCondition(string fieldName, IConvertible value)
         {
-            // Enum.TryParse is case-sensitive here. It also accepts a numeric string or
-            // comma-separated names, so "5" parses even when no column has that value.
-            if (!Enum.TryParse(fieldName, out Throttling_Acoustic_DataLegacy.Column column))
+            // Whether the case of the field name matters depends on IgnoreFieldNameCase.
+            if (!TryParseColumn(fieldName, out Throttling_Acoustic_DataLegacy.Column column))
                 throw new ArgumentException();
             
             // The condition gets the parsed column; value is handed on as given.
             return new EqualCondition(column, value);
         }
+
+        /// <summary>
+        /// Parses a field name into a column, honouring <see cref="IgnoreFieldNameCase"/>.
+        /// </summary>
+        /// <param name="fieldName">Name of the field.</param>
+        /// <param name="column">The parsed column.</param>
+        /// <returns><c>true</c> if the field name was parsed; otherwise, <c>false</c>.</returns>
+        private bool TryParseColumn(string fieldName, out Throttling_Acoustic_DataLegacy.Column column)
+        {
+            // Enum.TryParse also accepts a numeric string or comma-separated names, so "5"
+            // parses even when no column has that value.
+            if (Enum.TryParse(fieldName, out column))
+                return true;
+
+            // The exact attempt comes first, so that columns differing only by case
+            // stay reachable by their own names.
+            return IgnoreFieldNameCase && Enum.TryParse(fieldName, true, out column);
+        }
     }
 }
